Asking the collection for a hypercube ignores whether the request is for a closed or an open one. When the same concept is requested twice under one link, once closed and once open, the second request gets the cube made for the first, so the result depends on reading order and one of the two is judged by the wrong rule. Each closed value should get its own shared cube per link, concept and kind, and repeated requests should still return the same instance. Cubes that callers file themselves should keep answering either request.

The lookup in GetHC compares two things on each cube in the link's list: its HCConcept, and whether it is an ExclusionHypercube. The closed flag is left out, and the comment above the match says so outright: a later call with another closed value gets the cube built by the first call. The callers I know of both pass da.closed, so the value really does come from the data and can differ between two requests for one concept.

Take a link L and a concept C, with isExclusion false both times. The first request passes closed as true, finds nothing and files a new cube A. The second passes closed as false. Under the present lines the predicate is true for A, so the open request receives a cube built as closed. Reverse the order and the closed request receives an open cube. With the flag in the match, the second request skips A, builds B as open and files it, leaving A and B in the list. A third request with true returns A again, and a fourth with false returns B.

To compare the flag I need to know which value each cube was built with. HypercubeBase may well expose something for that, but nothing in the code here reads it, and I would rather not rest the fix on a member I have not confirmed. GetHC already has the value in hand when it files a new cube, so the collection can remember it: a private dictionary from cube to closed value, written just before the cube goes into the list.

That dictionary has to key on the instance itself. If HypercubeBase or a subclass defines equality by concept, A and B would share one entry, the later value would overwrite the earlier one, and the lookup would go wrong in a way that is hard to spot. ReferenceEqualityComparer.Instance rules that out whatever the cube classes do. It needs .NET 5 or later, which the project probably targets already, given its file-scoped namespace.

An alternative is to replace the per-link lists with one dictionary keyed by link, concept, kind and closed. I decide against it because HypercubesByLink is public and hands out the live lists. Anything that adds to or removes from those lists directly would leave such an index out of step. Keeping the lists as the only source of cubes, with the closed values as a side note, means a cube taken out of a list is simply no longer found, and a leftover note about it can never be returned to anyone.

Cubes that a caller files through AddHypercube need a decision, because no closed value is known for them unless GetHC built them. I let those answer either request, which is what the present match does for them. Treating them as closed would be a guess, and refusing them would build a second cube beside the one the caller put there on purpose. A cube that GetHC did build keeps its noted value even when it is also filed under another link, since the note belongs to the instance.

Clear has to empty the new dictionary along with the lists, otherwise it would hold every old cube in memory after a reset. The opening comment and the comment at the match both describe sharing without the closed flag, so they need to change too. The visible consequence for anyone reading HypercubesByLink is that one link's list can now hold two cubes with the same concept and kind. Code that walks those lists and assumes one per concept still has to be checked.

Tests should pin down that a closed and an open request for the same link and concept give different instances in either order, that repeating each request returns its own instance, and that the list then holds exactly two entries. The same pair with isExclusion true should behave alike. One more case should file a cube by hand and confirm that both closed values return it, and another should call Clear and confirm that the next request yields a new instance.

@@ -1,14 +1,20 @@
 /*
  * Keeps hypercubes grouped by the link they were read from, and hands out one shared instance per
- * link, concept and kind. GetHC first searches the link's list. Only on a miss does it build a
- * Hypercube or ExclusionHypercube, whose constructor reads its dimensions, and then it files the
- * new cube under the link.
+ * link, concept, kind and closed value. GetHC first searches the link's list. Only on a miss does
+ * it build a Hypercube or ExclusionHypercube, whose constructor reads its dimensions, and then it
+ * files the new cube under the link and remembers the closed value it was built with. One link can
+ * therefore hold a closed and an open cube for the same concept.
  */
 namespace XbrlTaxonomyNet.Dimension;
 public class HCCollections
 {
     private Dictionary<Link, List<HypercubeBase>> _hypercubesByLink = new Dictionary<Link, List<HypercubeBase>>();
     public Dictionary<Link, List<HypercubeBase>> HypercubesByLink => _hypercubesByLink;
+
+    // The closed value each cube was built with by GetHC. Keyed by instance, so that a closed and an
+    // open cube for one concept stay apart even if the cube classes define their own equality.
+    private readonly Dictionary<HypercubeBase, bool> _closedByHypercube =
+        new Dictionary<HypercubeBase, bool>(ReferenceEqualityComparer.Instance);
 
     public void AddHypercube(Link link, HypercubeBase hc)
     {
@@ -33,9 +39,11 @@
     {
         if(_hypercubesByLink.TryGetValue(link, out List<HypercubeBase>? lhc))
         {
-            // The closed flag takes no part in the match, so a later call with another closed
-            // value gets the cube built by the first call.
-            var fhc = lhc.FirstOrDefault(p => p.HCConcept == hcConcept && (p is ExclusionHypercube) == isExclusion);
+            // The closed flag is part of the match, so a closed and an open request for the same
+            // concept each get their own cube, whichever comes first.
+            var fhc = lhc.FirstOrDefault(p => p.HCConcept == hcConcept
+                && (p is ExclusionHypercube) == isExclusion
+                && AnswersClosed(p, closed));
             if (fhc != null)
             {
                 return fhc;
@@ -59,13 +67,28 @@
             lhpc = new List<HypercubeBase>();
             HypercubesByLink.Add(link, lhpc);
         }
+        _closedByHypercube[thc] = closed;
         lhpc.Add(thc);
 
         return thc;
     }
 
+    // True when the cube may be handed out for a request with this closed value. A cube that GetHC
+    // did not build has no known closed value and answers either request, so that no second cube is
+    // built beside one that a caller filed.
+    private bool AnswersClosed(HypercubeBase hc, bool closed)
+    {
+        if (!_closedByHypercube.TryGetValue(hc, out bool builtClosed))
+        {
+            return true;
+        }
+
+        return builtClosed == closed;
+    }
+
     public void Clear()
     {
         HypercubesByLink.Clear();
+        _closedByHypercube.Clear();
     }
 }
